A Decision step can hang forever or route on a choice that was never offered. If the progress callback throws before anyone releases the step, the workflow thread waits with no way out. If the decision method returns an empty set, nothing valid can ever be released, so the step also waits forever. Receivers can release with any result, including ones the method did not offer, and several releases can race. The step should accept only the first release of an offered choice, tell a receiver when its release is rejected, and fail instead of hanging.

Execute calls the declared method and gets back an IEnumerable of results. It rejects a null return and any result that is not among the declared choices. It then builds a DecisionActivityProgress whose ReleaseCallback stores the chosen result in `res` and sets the AutoResetEvent `_wh`. It starts the progress callback on a pool task with Task.Run, discards the task, and calls `_wh.WaitOne()` with no other condition. Whatever `res` holds at that point picks the next activity from NextActivities, or the default.

That wait is the main weakness. The only way out of WaitOne is a call to ReleaseCallback. If the progress callback throws before it hands the progress data on, the exception stays in a task nobody observes, and the workflow thread blocks for good. An empty return from the decision method is the same dead end. The subset check lets an empty sequence through, because Except over nothing yields nothing, so the step waits for a release that no sensible receiver can make.

The callback itself accepts anything. The progress object carries both the declared choices and the offered subset. Yet a receiver that releases with a declared but not offered result, or with ActivityResult.Unknown, is accepted silently and routed through the table or the default. The careful check on the method's return is wasted if the release is not held to the same rule. A second release is not guarded either. It overwrites `res` and sets `_wh` again. Because `_wh` is an instance field, a leftover signal can wake the next Execute on the same instance too early.

I want the offered set read exactly once. So after the null check I turn `choices` into a list, `offeredChoices`. I reject an empty list with the same "No available choices in Decision" message the null case uses, since from the workflow's point of view both mean there is nothing to choose. The Except check runs against that list, and the list is what goes to DecisionActivityProgress. The method's sequence is then never enumerated more than once, and the receivers see exactly what was validated.

In ReleaseCallback, a choice that is not in `offeredChoices` throws an ArgumentException back to the caller of the callback, and the step keeps waiting. I prefer this to failing the whole step. The receiver is the party that made the mistake, it gets a clear error on its own thread, and it can still release correctly. For "only the first release counts" I use a local `released` flag claimed with Interlocked.CompareExchange. A second release gets an InvalidOperationException saying the decision has already been released. It neither changes `res` nor sets `_wh`. The flag is a local captured per execution, so a late call on a closure from an earlier run is rejected and cannot leave a stray signal on the shared event.

For the wait, I keep the Task that Task.Run returns. I then wait on both `_wh` and the task's AsyncWaitHandle with WaitHandle.WaitAny. WaitAny reports the lowest signalled index, so a release that is already in always wins. When the task finishes first, a normal completion is fine, because receivers may hold on to the progress data and release later from elsewhere. In that case I simply go on waiting on `_wh`. When the task is faulted or cancelled, I try to claim the release flag myself. If that succeeds, no receiver got in first, so I throw an InvalidOperationException with the task's exception as inner exception, and any later release of an offered choice is refused as already released. If the claim fails, a receiver has already won the race and is about to set `_wh`, so I wait for it rather than throw away a valid answer. A timeout would be another fix, but the declaration has no timeout to read, and a fixed number here would be arbitrary.

Here is an example. The declared choices are A and B, the method returns only A, and a receiver calls ReleaseCallback(B). Today `res` becomes B, and the step goes to NextActivities[B] or the default. Afterwards the receiver gets an ArgumentException naming B as not offered, the step stays blocked, and a later ReleaseCallback(A) moves it on to A's entry. In a second example, the progress callback throws a NullReferenceException before any release. Today Execute never returns. Afterwards it throws InvalidOperationException, "Progress callback of Decision <Id> failed before a choice was released.", with the task's AggregateException as inner exception.

Some cases stay as they are. A null return still throws the old message. Undeclared results still throw the "returned choices that were not declared" error. Routing after a valid release is unchanged: the table entry wins, then the default, then the existing exception. The header comment, the summary on `_wh` and the comments around the wait all describe the old "any release, wait forever" behaviour. I rewrite them to state the non-empty subset, the first-valid-release rule and the failure path. I also change the routing comment to speak of the released choice.

One detail is the memory side. `res` is written on the receiver's thread before `_wh.Set()` and read after the wait returns. The event gives the needed ordering, as it does today. The interlocked claim sits before the write, so only one writer ever reaches `res`.

Tests should pin down several things. Releasing an offered choice routes correctly. Releasing a non-offered choice or Unknown throws to the receiver and leaves the step waiting. A second release throws and does not change the outcome. An empty return from the method throws "No available choices". A progress callback that throws before any release makes Execute throw with the original exception inside. A callback that completes normally and releases later from another thread still works.

@@ -1,9 +1,11 @@
 /*
  * Runs one Decision step. The declared method is called on the workflow with a fresh question and
- * the allowed choices, and it must return a subset of those choices. The offered choices go to the
- * progress callback on a pool task, and the calling thread blocks until a receiver releases it
- * with a chosen result. That result then picks the next activity from the declaration's table, or
- * the default if the table has no entry for it.
+ * the allowed choices, and it must return a non-empty subset of those choices. The offered choices
+ * go to the progress callback on a pool task, and the calling thread blocks until a receiver
+ * releases it with one of the offered choices. Only the first such release counts, and if the
+ * callback fails before any release the step fails instead of waiting forever. The released choice
+ * then picks the next activity from the declaration's table, or the default if the table has no
+ * entry for it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +21,8 @@
     private DecisionActivityDeclaration DecisionActivityDeclaration { get; set; }
 
     /// <summary>
-    /// Set by the release callback, and Execute waits on it, so the step blocks until some receiver
-    /// of the progress data calls ReleaseCallback.
+    /// Set by the first valid release, and Execute waits on it, so the step blocks until some receiver
+    /// of the progress data calls ReleaseCallback with an offered choice, or the progress callback fails.
     /// </summary>
     private readonly AutoResetEvent _wh = new AutoResetEvent(false);
 
@@ -43,9 +45,17 @@
         throw new InvalidOperationException("No available choices in Decision " + this.DecisionActivityDeclaration.Id);
       }
 
+      // The returned sequence is read once, so the checks below and the receivers all see the same
+      // offered choices. An empty set could never be released and would block the step for good.
+      List<ActivityResult> offeredChoices = choices.ToList();
+      if (offeredChoices.Count == 0)
+      {
+        throw new InvalidOperationException("No available choices in Decision " + this.DecisionActivityDeclaration.Id);
+      }
+
       // Except is a set difference, so any returned choice missing from the declared list ends up
       // here, e.g. returning C when only A and B are declared.
-      var noMatch = choices.Except(this.DecisionActivityDeclaration.Choices).ToList();
+      var noMatch = offeredChoices.Except(this.DecisionActivityDeclaration.Choices).ToList();
       if (noMatch.Any())
       {
         StringBuilder missingChoice = new StringBuilder();
@@ -57,21 +67,43 @@
       }
 
       ActivityResult res = ActivityResult.Unknown;
-      DecisionActivityProgress activityProgressData = new DecisionActivityProgress(this.DecisionActivityDeclaration.Choices, choices, questionInstance)
+      // Claimed by the first valid release, or by this thread when the callback fails first.
+      int released = 0;
+      DecisionActivityProgress activityProgressData = new DecisionActivityProgress(this.DecisionActivityDeclaration.Choices, offeredChoices, questionInstance)
       {
         ReleaseCallback = choice =>
         {
+          // A release must pick one of the offered choices. A rejected release leaves the step waiting.
+          if (!offeredChoices.Contains(choice))
+          {
+            throw new ArgumentException("Choice " + choice + " was not offered by Decision " + this.DecisionActivityDeclaration.Id, "choice");
+          }
+          if (Interlocked.CompareExchange(ref released, 1, 0) != 0)
+          {
+            throw new InvalidOperationException("Decision " + this.DecisionActivityDeclaration.Id + " has already been released.");
+          }
           res = choice;
           _wh.Set();
         }
       };
       // The callback runs on a pool task while this thread waits. The event stays set if release
-      // comes first, so the order of Set and WaitOne does not matter.
-      System.Threading.Tasks.Task.Run(() => activityProgressCallBack(activityProgressData, workflow));
-      _wh.WaitOne();
+      // comes first, so the order of Set and WaitOne does not matter. The task is watched as well,
+      // so a callback that fails before any release ends the step instead of blocking it forever.
+      System.Threading.Tasks.Task progressTask = System.Threading.Tasks.Task.Run(() => activityProgressCallBack(activityProgressData, workflow));
+      WaitHandle[] waitHandles = { _wh, ((IAsyncResult)progressTask).AsyncWaitHandle };
+      if (WaitHandle.WaitAny(waitHandles) == 1)
+      {
+        // A callback that completes normally may still hand the data to a later receiver, so only
+        // a failure ends the wait, and only if no receiver has released in the meantime.
+        if ((progressTask.IsFaulted || progressTask.IsCanceled) && Interlocked.CompareExchange(ref released, 1, 0) == 0)
+        {
+          throw new InvalidOperationException("Progress callback of Decision " + this.DecisionActivityDeclaration.Id + " failed before a choice was released.", progressTask.Exception);
+        }
+        _wh.WaitOne();
+      }
 
       ActivityReference nextActivity;
-      // A table entry wins. A chosen result with no entry falls back to the default, and with
+      // A table entry wins. A released choice with no entry falls back to the default, and with
       // neither the step fails.
       if (this.DecisionActivityDeclaration.NextActivities.TryGetValue(res, out nextActivity))
       {
